The locations list header describes its column layout in several separate places that must silently agree: the phone and tablet column strings, the span of the location title, and the span of the divider line (2 or 5). The column titles sit in yet other lines. Adding, removing or resizing a column, for example another action button in the row, means finding and changing every one of these by hand, and missing one misaligns the header. Rework the header so each tablet column is described once, with its title and width, and the spans follow from that. What users see on phones and tablets must not change.

Today `HeaderTemplateLoader.LoadDataTemplate` builds a grid whose columns come from an inline ternary, "1*,1*" on phones and "1*,1*,1*,40,40" elsewhere. The location label then gets its own ternary span of 2 or 1. The two text-column titles are added at hard-coded positions 1 and 2 inside an `if (!isPhone)`. The divider gets a third ternary span of 2 or 5. The literal 5 is simply the count of entries in the tablet string, and the 2 is the count in the phone string, but nothing ties them together. The titles are also spread over three separate statements.

The underlying issue is that the header is meant to mirror the row columns of `ItemTemplateLoader`, yet its description is split across four places. The two numeric spans are copies of information already in the column strings. A maintainer who adds a sixth tablet column would have to update the string, the divider span, and possibly a new title call with a new index. Nothing fails at compile time if one of them is missed. The divider would just stop short, or a title would land in the wrong column.

My plan is to describe the tablet layout once, as a static array of (title, width) pairs in row order. A null title marks the untitled 40-wide action columns. The tablet column string becomes `string.Join(",", ...)` over the widths, which needs `System.Linq` for `Select`. Phones keep their own `PhoneColumns` constant, because the phone row is not a subset of the tablet row. It is two equal columns under a single location title, so deriving it from the tablet table would invent a rule the code does not have. After the grid is built, I read `header.ColumnDefinitions.Count` once. The phone location title and the divider both span that count, so those spans can no longer drift from the column definitions. On tablets a loop adds a title for every entry that has one, in its own column with span 1. A small helper, `AddTitle`, creates each label. It applies the style and places the label, and it gives the 15-unit left margin only to column 0, the same as the old location label.

I also considered keeping the ternaries and only hoisting the two column strings into constants. That removes the magic strings but keeps the spans as separate literals, which is exactly the part that goes stale. A more ambitious table with per-column phone flags and phone spans could drive both layouts. Still, the phone header has only one title spanning everything, and a flag table for that single case would be harder to read than one constant.

Output has to stay identical. On a tablet the joined widths give "1*,1*,1*,40,40", so the converter produces the same five columns. Children are added in the same order as before: "Lokacija" in column 0 with margin 15, "Zaglavlje računa" in column 1, "Podnožje računa" in column 2, then the divider in row 1. The divider's span is `ColumnDefinitions.Count`, which is 5 as before. On a phone the grid is "1*,1*", the location title spans 2 with margin 15, and the divider spans 2, also as before. Setting `Margin` after `Style` instead of in the same initializer changes nothing, since a locally set value wins over a style setter either way. The style is still fetched once per header from `Application.Current.Resources`, so a missing "ReportHeaderLabel" behaves as it does today.

Edge cases: an action column with a null title adds no label, which matches today's empty 40-wide columns. If a future tablet column is added with a title, it gets a label in the right column and the divider stretches automatically. The row template still has to be updated separately when that happens. The comment on the array says the entries follow `ItemTemplateLoader`'s row so the pairing is not forgotten. The class summary about phones showing only the location title stays accurate.

A test should load the header once with the idiom set to phone and once to tablet. It should assert the column count (2 and 5), the widths (two stars, or three stars followed by two absolute 40s), and the label texts with their columns and spans. The divider span should equal the column count and the first label should have a left margin of 15. Those assertions pin down both the current look and the coupling this change is meant to guarantee.

@@ -1,3 +1,4 @@
+using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
 
@@ -32,32 +33,61 @@
             internal object[] parentValues;
             internal LocationsPage root;
 
+            // The tablet columns in the order of ItemTemplateLoader's row; a null title leaves the
+            // column untitled. Phones lay the row out on two equal columns under the location title.
+            private static readonly (string Title, string Width)[] TabletColumns =
+            {
+                ("Lokacija", "1*"),
+                ("Zaglavlje računa", "1*"),
+                ("Podnožje računa", "1*"),
+                (null, "40"),
+                (null, "40")
+            };
+
+            private const string PhoneColumns = "1*,1*";
+
             internal object LoadDataTemplate()
             {
                 bool isPhone = Device.Idiom == TargetIdiom.Phone;
                 var header = new Grid
                 {
                     ColumnDefinitions = (ColumnDefinitionCollection)new ColumnDefinitionCollectionTypeConverter()
-                        .ConvertFromInvariantString(isPhone ? "1*,1*" : "1*,1*,1*,40,40"),
+                        .ConvertFromInvariantString(isPhone ? PhoneColumns : string.Join(",", TabletColumns.Select(c => c.Width))),
                     RowDefinitions = (RowDefinitionCollection)new RowDefinitionCollectionTypeConverter()
                         .ConvertFromInvariantString("38,2")
                 };
                 var style = (Style)Application.Current.Resources["ReportHeaderLabel"];
 
-                var nameLabel = new Label { Margin = new Thickness(15, 0, 0, 0), Style = style, Text = "Lokacija" };
-                Grid.SetColumnSpan(nameLabel, isPhone ? 2 : 1);
-                header.Children.Add(nameLabel);
-                if (!isPhone)
+                int columnCount = header.ColumnDefinitions.Count;
+
+                if (isPhone)
                 {
-                    header.Children.Add(new Label { Style = style, Text = "Zaglavlje računa" }, 1, 0);
-                    header.Children.Add(new Label { Style = style, Text = "Podnožje računa" }, 2, 0);
+                    AddTitle(header, style, TabletColumns[0].Title, 0, columnCount);
+                }
+                else
+                {
+                    for (int column = 0; column < TabletColumns.Length; column++)
+                    {
+                        if (TabletColumns[column].Title != null)
+                            AddTitle(header, style, TabletColumns[column].Title, column, 1);
+                    }
                 }
 
                 var divider = new BoxView { BackgroundColor = Color.LightGray, HeightRequest = 2 };
                 Grid.SetRow(divider, 1);
-                Grid.SetColumnSpan(divider, isPhone ? 2 : 5);
+                Grid.SetColumnSpan(divider, columnCount);
                 header.Children.Add(divider);
                 return header;
+            }
+
+            private static void AddTitle(Grid header, Style style, string text, int column, int span)
+            {
+                var label = new Label { Style = style, Text = text };
+                if (column == 0)
+                    label.Margin = new Thickness(15, 0, 0, 0);
+                Grid.SetColumn(label, column);
+                Grid.SetColumnSpan(label, span);
+                header.Children.Add(label);
             }
         }
     }
